The span-based logging helpers accept an exception only at the error and warning levels. Debug and trace messages cannot carry an exception through these helpers. Diagnostic code that wants to record a swallowed or retried exception at a low level needs the same exception-aware form, with the same argument handling.

Every helper in this class takes a message template and a `params ReadOnlySpan<object?>` argument list. Each one copies the span to an array and forwards it to `logger.Log` with a fixed `LogLevel`. For `LogLevel.Error` and `LogLevel.Warning` there are two shapes: one with the message only, and one that takes an `Exception? exception` first and passes it on to `logger.Log(level, exception, message, args)`. `LogDebug` and `LogTrace` only have the message-only shape. The exception-aware pattern stops at the warning level, even though debug and trace are exactly where handled, retried or ignored exceptions usually get recorded.

The simplest fix is to mirror the existing error and warning overloads for the two lower levels. I will use the same signature order (logger, exception, message, args), the same nullable exception and the same `args.ToArray()` forwarding. I do not want a single generic helper that takes a `LogLevel`, because the class is clearly organised as one named method per level. I also do not want to fold the exception into the argument span: then it would only be formatted into the message and never reach the logger's exception slot. Each new overload sits right after its message-only sibling, as the error and warning pairs do.

Edge cases follow the existing overloads. A null exception is allowed and is simply passed through. An empty span becomes an empty array, just as it does today. The existing overloads are untouched, so calls without an exception bind exactly as before. Overload resolution against the framework's own extension methods probably works the same way it already does for `LogError` and `LogWarning`, but that is worth checking at a call site. A test should capture log entries and assert that level, exception and formatted message all arrive for both new overloads.

Take the example `logger.LogDebug(ex, "Retry {Attempt}", 3)`. Today no overload in this class accepts an exception at debug level, so this class cannot serve that call. With the new overload it forwards as `logger.Log(LogLevel.Debug, ex, "Retry {Attempt}", [3])`. Likewise, `logger.LogTrace(null, "Skipped {Id}", 7)` becomes a trace entry with no exception and the message "Skipped 7".

@@ -16,6 +16,17 @@
 	/// <param name="args">Arguments.</param>
 	public static void LogDebug(this ILogger logger, string message, params ReadOnlySpan<object?> args) =>
 		logger.Log(LogLevel.Debug, message, args.ToArray());
+
+
+	/// <summary>
+	/// Log debug message with exception.
+	/// </summary>
+	/// <param name="logger">Logger.</param>
+	/// <param name="exception">Exception.</param>
+	/// <param name="message">Message template.</param>
+	/// <param name="args">Arguments.</param>
+	public static void LogDebug(this ILogger logger, Exception? exception, string message, params ReadOnlySpan<object?> args) =>
+		logger.Log(LogLevel.Debug, exception, message, args.ToArray());
 
 
 	/// <summary>
@@ -50,6 +61,17 @@
 
 
 	/// <summary>
+	/// Log trace message with exception.
+	/// </summary>
+	/// <param name="logger">Logger.</param>
+	/// <param name="exception">Exception.</param>
+	/// <param name="message">Message template.</param>
+	/// <param name="args">Arguments.</param>
+	public static void LogTrace(this ILogger logger, Exception? exception, string message, params ReadOnlySpan<object?> args) =>
+		logger.Log(LogLevel.Trace, exception, message, args.ToArray());
+
+
+	/// <summary>
 	/// Log warning message.
 	/// </summary>
 	/// <param name="logger">Logger.</param>
